Holding the increase or decrease button in the quantity menu does not behave reliably. A quick tap can be lost if the button is released before the next frame update. A long hold is limited by the frame rate, so large stacks scroll more slowly on slower machines. Closing the menu mid-hold leaves the hold active, so the next item's quantity can start moving by itself. Every press should change the quantity by one at once, holding should repeat at the same pace at any frame rate, and a closed menu should forget any hold.

The menu splits a button press across two places. ButtonIncreaseQuantity and ButtonDecreaseQuantity only set a pair of booleans, and Update later notices them, counts changeQuantityTimer down and calls ChangeQuantity. ButtonChangeQuantityUp clears both booleans and puts the timer at 0 and the interval at 0.2. Nothing about the quantity happens in the press handlers themselves, and that is where the first of three related faults comes from.

That first fault is the lost tap. If the press and the release both arrive between two Update calls, increaseQuantity goes true and then false before anyone looks at it. Say the menu shows 4 of 12 and the player taps decrease during a slow frame: under the present lines Update finds both booleans false and the quantity stays 4. The slower the frame, the wider the window, so the tap fails exactly when the game already feels sluggish.

The second fault is the pace of a long hold. When the timer reaches zero or below, Update overwrites it with the interval, which throws away however far it had gone past zero. It also takes only one step per frame, and the comment there admits as much. The interval shrinks by 0.005 per step down to 0.01 seconds, which reads as a hundred steps per second, but a frame at ordinary rates is longer than that.

Some numbers make this concrete. At 30 frames per second with the interval at its floor, each frame takes about 0.0333 from a timer of 0.01, leaving about -0.0233. The present code steps once and sets the timer back to 0.01, so the hold runs at 30 steps per second. At 60 frames per second the same hold runs at 60. The player's frame rate, not the interval, decides the speed.

With the new lines the same frame steps while the timer is at or below zero, adding the interval each time: -0.0233, then -0.0133, then -0.0033, then 0.0067. That is three steps in the frame, and the 0.0067 carries over into the next one. Over a second this averages out at a hundred steps whether the game draws 30 or 60 frames. Earlier in the hold, where the interval is longer than a frame, the carried remainder keeps the pace even as well.

The third fault is the hold that outlives the menu. TurnOffMenu resets the item, the quantities and the last inventory button, and the header says it clears all stored state, yet the booleans and the shrunken interval are not among what it resets. If the player cancels with another input while still holding, the release probably never reaches ButtonChangeQuantityUp, because the button is by then on an inactive object.

Take a stack of 40 held on decrease for ten steps, so it stands at 30 with the interval at 0.15, and then cancelled in that way. When the menu next opens for a stack of 12, decreaseQuantity is still true and Update walks the quantity down towards 1 with no button pressed. Since this number decides how much is traded, a silent drift is worse than a cosmetic glitch. With the hold dropped on close, the 12 stays at 12.

For the tap I move the first step into the press itself. Both handlers go through a small StartHolding method that stores the direction, zeroes the timer, takes one step and refreshes the display. Because that step uses ChangeQuantity, it shortens the interval from 0.2 to 0.195 and sets the next step 0.195 seconds away, as the first Update after a press does today. An ordinary hold therefore feels the same at the start, at most a frame earlier.

The alternative would be to keep the step in Update and remember a pending press in one more boolean. That would work, but it leaves three flags whose combinations have to be reasoned about, and the release handler would have to know not to clear one of them. Stepping at the press needs no memory at all. The display call is safe there, since the buttons can probably only be pressed while the menu is open and set up.

I also fold the two booleans into one integer, 1, -1 or 0. They are never meant to be true together, and both handlers currently spend a line enforcing that. With a single direction, the step becomes an addition followed by a clamp from 1 to quantityMax, which gives the same bounds as the two separate checks. It also means the release and the close have only one thing to clear besides the timing.

Pressing one button while the other is held deserves a thought. Today the direction flips but the step waits for the timer to run out. Now the second press counts at once, like any other press, and because the timer is zeroed first, no leftover wait from the previous direction is mixed in. The interval itself keeps its current value in that case, as it does now; only a release or a close returns it to 0.2.

The catch-up loop has to be safe. Every pass adds at least 0.01 to the timer, since the clamp guarantees that floor, so the loop always ends. A bad hitch does not produce an absurd jump either: Unity limits Time.deltaTime to Time.maximumDeltaTime, a third of a second by default, which is about 33 steps at the fastest pace. At either end of the range the extra passes just clamp to the same number.

Since several steps can now fall in one frame, I take the UpdateMenu call out of ChangeQuantity and make it once after the loop, and once after the press. Redrawing the text for values that never reach the screen would be waste. For the close, TurnOffMenu simply calls ButtonChangeQuantityUp, so both ways of ending a hold share one reset, and a late release after that does no harm. The public method names stay, so button bindings keep working, and MenuManager's call to StartMenu needs no change.

The header and the timer's comment both describe the old behaviour, so they change too. A play-mode test should pin down four things: a press followed at once by a release moves the quantity by exactly one; a hold at two fixed capture frame rates reaches nearly the same quantity after the same time; closing mid-hold and reopening leaves the quantity alone; and long holds in both directions stop at quantityMax and at 1. The second check needs a stack large enough that neither run reaches the cap.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick how many of a stack to buy or sell, from 1 up to the quantity passed in,
  * then carries out the trade. SetUpMenu must run before StartMenu, because UpdateMenu reads the
- * inventory menu and item that it stores. Holding a button sets a direction flag, and Update turns
- * that into repeated steps with a shrinking interval. Releasing resets the flags and the speed,
- * and TurnOffMenu clears all stored state and returns to the "SHOPPING" menu.
+ * inventory menu and item that it stores. Pressing a button changes the quantity by one at once and
+ * stores the held direction, and Update turns that into repeated steps with a shrinking interval,
+ * taking every step that the elapsed time calls for. Releasing clears the direction and resets the
+ * speed. TurnOffMenu does the same, clears the rest of the stored state and returns to the
+ * "SHOPPING" menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +30,18 @@
     InventoryMenu inventoryMenu;
     GameObject lastInventoryButton;
 
-    bool increaseQuantity = false;
-    bool decreaseQuantity = false;
+    /// <summary>
+    /// Direction of the held button: 1 while increasing, -1 while decreasing, 0 when none is held.
+    /// </summary>
+    int heldDirection = 0;
     /// <summary>
     /// Interval between repeated steps while a button is held. It starts at 0.2 s and drops by
     /// 0.005 each step.
     /// </summary>
     float changeQuantityTimerAmount = 0.2f;
     /// <summary>
-    /// Starts at 0, so the first Update after a press steps at once.
+    /// Time left until the next repeated step. It can drop below 0 when a frame overshoots, and
+    /// that overshoot counts towards the step after.
     /// </summary>
     float changeQuantityTimer;
 
@@ -49,21 +54,21 @@
 
     private void Update()
     {
-        if (increaseQuantity || decreaseQuantity)
-        {
-            changeQuantityTimer -= Time.deltaTime;
-
-            if (changeQuantityTimer <= 0)
-            {
-                changeQuantityTimerAmount -= 0.005f;
-                // The floor is 0.01 s: starting from 0.2, it takes 38 steps to reach it. After
-                // that there is still at most one step per frame.
-                changeQuantityTimerAmount = Mathf.Clamp(changeQuantityTimerAmount, 0.01f, 9999f);
-                changeQuantityTimer = changeQuantityTimerAmount;
-
-                ChangeQuantity();
-            }
-        }
+        if (heldDirection == 0) return;
+
+        changeQuantityTimer -= Time.deltaTime;
+
+        if (changeQuantityTimer > 0) return;
+
+        // A frame can be longer than the interval, so take every step that is due. Each step adds
+        // at least 0.01 s to the timer, so the loop always ends.
+        while (changeQuantityTimer <= 0)
+        {
+            ChangeQuantity();
+        }
+
+        // Once per frame is enough, however many steps were taken.
+        UpdateMenu();
     }
 
     public void SetUpMenu(InventoryMenu inventoryMenu, ItemObject item, int quantity, GameObject lastInventoryButton)
@@ -108,18 +113,34 @@
         quantityCurrent = 0;
         quantityMax = 0;
         lastInventoryButton = null;
+
+        // The release may never arrive once the menu is closed, so end any hold here. Otherwise
+        // the quantity would start moving by itself the next time the menu opens.
+        ButtonChangeQuantityUp();
     }
 
     public void ButtonIncreaseQuantity()
     {
-        increaseQuantity = true;
-        decreaseQuantity = false;
+        StartHolding(1);
     }
 
     public void ButtonDecreaseQuantity()
     {
-        increaseQuantity = false;
-        decreaseQuantity = true;
+        StartHolding(-1);
+    }
+
+    /// <summary>
+    /// Takes the first step of a press right away, so a tap that is released before the next Update
+    /// still counts. Update handles the repeats while the button stays held.
+    /// </summary>
+    void StartHolding(int direction)
+    {
+        heldDirection = direction;
+        // Drops any wait left over from the other button, if that one was still held.
+        changeQuantityTimer = 0f;
+
+        ChangeQuantity();
+        UpdateMenu();
     }
 
     /// <summary>
@@ -128,30 +149,25 @@
     /// </summary>
     public void ButtonChangeQuantityUp()
     {
-        increaseQuantity = false;
-        decreaseQuantity = false;
+        heldDirection = 0;
         changeQuantityTimer = 0f;
         changeQuantityTimerAmount = 0.2f;
     }
 
+    /// <summary>
+    /// Moves the quantity one step in the held direction and schedules the next step. The caller
+    /// refreshes the menu.
+    /// </summary>
     void ChangeQuantity()
     {
-        if (increaseQuantity)
-        {
-            quantityCurrent++;
-
-            // Clamped to the range 1 to quantityMax.
-            if (quantityCurrent > quantityMax) quantityCurrent = quantityMax;
-        } 
-
-        if (decreaseQuantity)
-        {
-            quantityCurrent--;
-
-            if (quantityCurrent < 1) quantityCurrent = 1;
-        }
-
-        UpdateMenu();
+        changeQuantityTimerAmount -= 0.005f;
+        // The floor is 0.01 s: starting from 0.2, it takes 38 steps to reach it.
+        changeQuantityTimerAmount = Mathf.Clamp(changeQuantityTimerAmount, 0.01f, 9999f);
+        // Added rather than assigned, so time past the due moment is not lost.
+        changeQuantityTimer += changeQuantityTimerAmount;
+
+        // Clamped to the range 1 to quantityMax.
+        quantityCurrent = Mathf.Clamp(quantityCurrent + heldDirection, 1, quantityMax);
     }
 
     public void ButtonAllQuantity()
